The animal transfer file is nothing but rows of thirteen quoted values. Anyone opening it in a spreadsheet, or mapping it into another system, has to know the column order by heart. Let the caller ask for a first line that names the columns, quoted and separated like the rest. Existing exports must stay exactly as they are unless the heading line is requested.

ToTransferFile creates the destination file and goes straight into the loop over the animals, so the first line is already data. Its comment describes the shape: one line per animal, thirteen fields, each in double quotes, commas between them. Nothing in the output says which field is which. Several of them are probably free text or codes that look alike, so a person reading the file, or setting up an import from it, can easily shift or swap a column without noticing.

The heading line has to be optional and off by default. Whatever reads these files today probably takes the fields by position and would treat a heading as an animal whose ear tag is the word Eartag. I therefore want an optional boolean at the end of ToTransferFile's parameters, defaulting to false. Calls that pass only a destination still compile and produce the same text. A second method for files with headings would either repeat the row writing or need it pulled out, which is more movement than this need justifies.

The names go in a private array at the top of the class, and the heading is built from it with Select and string.Join, which gives the same quoting and the same lack of a trailing comma as the rows. I use the property names as headings, because they are the vocabulary the code already has, and inventing friendlier labels would add a second set of terms to maintain. The weak point is that the array and the row writes are two lists that must agree in order. The row starts with Eartag and then ManagementTag, and the array has to follow it all the way to the thirteenth field, so I put a comment on the array saying so. Driving both from one table of names and selectors would remove that risk, but it would mean rewriting the whole row for a small option.

Take one animal with ear tag UK100 and management tag 12. Today the file has a single line beginning "UK100","12", and with the option left off that stays true. With the option on, the first line begins "Eartag","ManagementTag","DateOfBirth" and the animal's line follows as the second. For an empty sequence, today's result is an empty file; with the option on it is a file holding only the heading line, which seems right, since the columns are still worth stating when there are no animals.

A test should compare the default output with the present text, then check that asking for the heading adds exactly one line in front and alters none of the others. It should also give an animal a distinct value in every field and match each heading to the value beneath it, because that is what catches the two lists drifting apart. The empty sequence deserves a case both ways.

@@ -15,6 +15,24 @@
 
     public static class AnimalExtensions
     {
+        // The column names for the optional heading line of a transfer file. They must stay in the
+        // order in which ToTransferFile writes the fields of each animal.
+        private static readonly string[] TransferFileColumns = {
+            "Eartag",
+            "ManagementTag",
+            "DateOfBirth",
+            "Breed",
+            "CattleStatus",
+            "GeneticDam",
+            "Sire",
+            "PedigreePrefix",
+            "PedigreeName",
+            "PedigreeNumber",
+            "PedigreeRegister",
+            "PedigreeGrade",
+            "Colour"
+        };
+
         public static int CurrentLocation(this IEnumerable<Animal> animals)
         {
             // The sequence is materialised once so that Any, First and All below don't each
@@ -33,12 +51,17 @@
             foreach (var animal in animals) animal.ReSync();
         }
 
-        public static void ToTransferFile(this IEnumerable<Animal> animals, string destination)
+        public static void ToTransferFile(this IEnumerable<Animal> animals, string destination, bool includeHeadings = false)
         {
             // File.CreateText replaces any existing file at destination. Each animal becomes one
             // line of thirteen fields, each wrapped in double quotes, with commas between fields
-            // and none after the last.
+            // and none after the last. When includeHeadings is true, a line of column names in the
+            // same format comes first, even if there are no animals. It is off by default because
+            // a reader that goes by position would take that line for an animal.
             using (var file = File.CreateText(destination)) {
+                if (includeHeadings)
+                    file.WriteLine(string.Join(",", TransferFileColumns.Select(column => "\"" + column + "\"")));
+
                 foreach (var animal in animals) {
                     file.Write("\"" + animal.Eartag + "\",");
                     file.Write("\"" + animal.ManagementTag + "\",");
